When a marker on the doctors map is tapped, the adapter supplies the rows listed for it, but nothing in it tells the map screen how much room those rows need. The screen can only guess a fixed height or lay the list out first and resize it afterwards, so a marker with one doctor leaves empty space and one with several may be cut off. Let the map screen ask the adapter, before anything is shown, how high the first few rows are at a given width, with their margins included. Existing row creation must behave as it does today.

The adapter is a thin managed face on a Java class. The header says it serves the doctors listed for a tapped marker and that the map controller is handed it. What a caller finds here is a constructor for the runtime to use and OnCreateViewHolder, which crosses into Java and returns one row holder. That covers feeding a list, but it does not answer what a map screen probably wants to know first: how tall the panel for this marker should be.

Getting that number from the present members takes a fair amount of work. A holder from OnCreateViewHolder is only created: it has no doctor's data in it and has not been measured, so a freshly inflated row reports a measured height of 0. The caller would have to choose the view type, bind the row, build the measure specs and remember the margins. That knowledge belongs with the rows, so I want one public method here, MeasureRowsHeight, which takes the parent, the width available to a row and the largest number of rows to count.

I consider two simpler routes. One is to measure a single row and multiply by the count. That goes wrong as soon as a long name or address wraps onto a second line, or when rows have different view types. The other is to bind a further method of the Java class that returns the height. I know of no such method, and a wrong name in a JNI signature only fails when it is called. Working from the members every RecyclerView adapter already has asks nothing new of the Java side, and I say so in the class summary.

The loop runs from position 0 up to the smaller of ItemCount and maxRows. For each position it asks GetItemViewType, gets a holder of that type, binds it to the position and adds the row's height. Binding matters, because the height depends on the text the row ends up holding. It also means the figure reflects the doctors the adapter holds at the time of the call, so the caller has to ask again after the data changes.

Creating a row inflates a layout, which is the costly part, so I create one holder per view type and rebind it for each position, much as a RecyclerView does when it recycles. The holders live in a dictionary local to the call. I do not want them in a field: they would hold on to views, and through them the screen's context, for as long as the adapter lives. The managed object is also only a wrapper around a Java instance, and it can be collected and made again, so instance state on it is a poor place for anything that matters.

For creation I go through CreateViewHolder and BindViewHolder instead of calling the two On methods directly. They are the entry points the list itself uses, and they record the view type and the position on the holder, which row code may read while it binds. I apply JavaCast to the result of CreateViewHolder because, as far as I know, the binding types it as a plain Java object. JavaCast comes with Android.Runtime and is harmless if the type is already the right one.

Measuring one row goes in a private helper, MeasureRow. The width spec is exact, reduced by the left and right margins and combined with the width the row's layout asks for. The height starts from an unspecified spec, so a row that wraps its content takes its natural height and a row with a fixed height keeps it. The result is the measured height plus the top and bottom margins. If a row has no layout parameters, I treat it as full width with wrapped height and no margins.

Take a marker with five doctors and a panel meant to show three. Suppose the first three rows measure 180, 180 and 220 pixels at the given width, each with a margin of 4 above and 4 below. Today the adapter gives the caller no figure, and multiplying the first row with its margins by three gives 564. The new method returns 188 + 188 + 228, which is 604, so the third row is not clipped.

The boundaries follow from the loop. An empty marker returns 0, and so does a maxRows of 0 or below, and no row is created in any of these cases. A maxRows above the count simply measures every row. The width is meant to be what remains inside the list's padding, and neither that padding nor item decorations are part of the sum; the method's comment states this so the caller adds them if the panel uses any.

One side effect deserves a comment. Rows created for measuring also pass through onCreateViewHolder, so a managed subclass that overrides it sees calls for rows that never appear on screen. I document that on OnCreateViewHolder, whose signature, Register attribute and body all stay as they are. Binding a spare row probably starts whatever an ordinary bind starts, such as loading a picture, and that still has to be checked against the Java side. Because views are involved, the method belongs on the UI thread.

Nothing else has to move for callers. The method is an addition without a Register attribute, so the Java class is not expected to know about it, and the only new import is System.Collections.Generic for the dictionary. The map screen still has to call it and apply the result, which is separate work.

A device test should pin the arithmetic with rows of known fixed heights and margins: the sum for fewer, equal and more rows than maxRows, and 0 for an empty adapter. It should also use one row whose text wraps at a narrow width, to show that the height follows the bound content and the width passed in. A case with two view types should confirm that one holder is created per type, not one per position.

@@ -2,6 +2,8 @@
  * Binding of the Java adapter of the doctors listed for a tapped marker of the doctors map, as the
  * map controller is handed it. Shaped as the doctors list adapter binding beside it: row creation
  * crosses JNI both ways through a marshaling delegate made once and the shared member table.
+ * Beside the binding it works out how high the rows of a marker are, so that the map can size the
+ * panel showing them.
  */
 using Android.Runtime;
 using Android.Views;
@@ -9,12 +11,14 @@
 using Dorsaro.Droid.Patients.Views.DoctorsAroundMe.Costum;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace CH.Dorsaro.Patient.Dam.Map
 {
     /// <summary>
     /// DoNotGenerateAcw means no Java wrapper is generated, so this Java class must already exist,
-    /// and its name must match the one given to _members.
+    /// and its name must match the one given to _members. MeasureRowsHeight is managed only: it has
+    /// no Register attribute and asks for no further member of the Java class.
     /// </summary>
     [Register("ch/dorsaro/patient/dam/map/MapMarkerRecycleListViewAdapter", DoNotGenerateAcw = true)]
     public class MapMarkerRecycleListViewAdapter : BaseDoctorsAroundMeRecycleViewAdapter
@@ -67,6 +71,35 @@
         }
 
         /// <summary>
+        /// Height in pixels of the first rows, at most maxRows of them, with their margins; 0 when
+        /// there is no row to count. The width is the one left for a row inside the padding of the
+        /// list. Padding and item decorations are not part of the result. Call on the UI thread,
+        /// and again once the doctors change.
+        /// </summary>
+        public int MeasureRowsHeight(ViewGroup parent, int width, int maxRows)
+        {
+            int rows = Math.Min(ItemCount, maxRows);
+            int height = 0;
+            // One holder for each view type, bound anew for each position. Local to the call, so no
+            // view outlives it here.
+            var holders = new Dictionary<int, RecyclerView.ViewHolder>();
+            for (int position = 0; position < rows; position++)
+            {
+                int viewType = GetItemViewType(position);
+                RecyclerView.ViewHolder holder;
+                if (!holders.TryGetValue(viewType, out holder))
+                {
+                    holder = CreateViewHolder(parent, viewType).JavaCast<RecyclerView.ViewHolder>();
+                    holders.Add(viewType, holder);
+                }
+                // The height depends on the text of the doctor, so the row is bound first.
+                BindViewHolder(holder, position);
+                height += MeasureRow(holder.ItemView, width);
+            }
+            return height;
+        }
+
+        /// <summary>
         /// The Register attribute on OnCreateViewHolder names this method as its connector; the
         /// null check builds the delegate on the first call only and reuses it after.
         /// </summary>
@@ -90,6 +123,10 @@
             return JNIEnv.ToLocalJniHandle(adapter.OnCreateViewHolder(parent, viewType));
         }
 
+        /// <summary>
+        /// Creates one row. Rows that MeasureRowsHeight measures are created this way too, so an
+        /// override must not take every call for a row that is shown.
+        /// </summary>
         [Register("onCreateViewHolder", "(Landroid/view/ViewGroup;I)Landroidx/recyclerview/widget/RecyclerView$ViewHolder;", "GetOnCreateViewHolder_Landroid_view_ViewGroup_IHandler")]
         public override unsafe RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -113,5 +150,27 @@
                 System.GC.KeepAlive(parent);
             }
         }
+
+        /// <summary>
+        /// Measures one bound row at the given width and returns its height with the margins above
+        /// and below. A row without layout parameters counts as full width and wrapped height.
+        /// </summary>
+        private static int MeasureRow(View row, int width)
+        {
+            ViewGroup.LayoutParams layout = row.LayoutParameters;
+            var margins = layout as ViewGroup.MarginLayoutParams;
+            int sideMargins = margins == null ? 0 : margins.LeftMargin + margins.RightMargin;
+            int widthSpec = ViewGroup.GetChildMeasureSpec(
+                View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                sideMargins,
+                layout == null ? ViewGroup.LayoutParams.MatchParent : layout.Width);
+            // Unspecified leaves the row its natural height; a fixed height is still kept.
+            int heightSpec = ViewGroup.GetChildMeasureSpec(
+                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
+                0,
+                layout == null ? ViewGroup.LayoutParams.WrapContent : layout.Height);
+            row.Measure(widthSpec, heightSpec);
+            return row.MeasuredHeight + (margins == null ? 0 : margins.TopMargin + margins.BottomMargin);
+        }
     }
 }
